Image nodes and normal map nodes always tell LightWave to repeat the texture on both axes, whatever the source texture is set to. A texture that is clamped or mirrored in Unity therefore exports with the wrong look wherever UVs leave the 0 to 1 range: decals and trims show again where only their border should stretch. Callers need to be able to give the Unity wrap mode for U and for V separately, for both kinds of node, and have it written to the node. Callers that give none must keep getting repeat on both axes, exactly as today.

Both public writers end by calling Tail, and Tail finishes with IUTL and IVTL, each written as the literal 1. Neither WriteImageData nor WriteNormalMapData takes anything that could influence those two numbers, so the wrap behaviour of the source texture is lost at this point. The header comment says as much: apart from the path, the UV map name and invertY, every written value is a constant. For most tiling materials that constant happens to be right. For a clamped or mirrored texture it is wrong, and nothing a caller does can correct it.

The meaning of the 1 matters here. LightWave's surface texture wrap setting numbers its choices as reset 0, repeat 1, mirror 2 and edge 3, and the two node chunks probably use the same numbering, since the fixed 1 then reads as repeat. I give names to the three values I need and leave reset out, because it shows nothing outside the image and no Unity mode asks for that. The numbering for mirror and edge still has to be confirmed by opening an exported object in LightWave, because the present code only ever writes 1.

I take the modes as Unity's TextureWrapMode rather than as raw LightWave numbers. The file already imports UnityEngine, the information starts life on a Unity texture, and the translation belongs beside the chunks that need it. Taking a uint instead would push the numbering out to every caller and make it easy to hand over a Unity enum value by mistake. That would go wrong quietly: Unity's Clamp is 1, which is repeat in the chunk, and Unity's Repeat is 0, which is reset. One small private function, WrapValue, does the conversion for both axes.

U and V stay separate parameters because the format has one chunk for each and Unity also lets a texture differ per axis. A trim strip that repeats along its length and clamps across its width is the ordinary case for that. Folding them into a single mode would lose information that both ends can express. I do not pass the texture object itself, since the writer works from a neutral path and should not start to depend on a live texture.

The program's graph writer calls WriteImageData with three arguments and WriteNormalMapData with four, all positional. I put the wrap parameters last and default both to TextureWrapMode.Repeat, so those calls compile as they stand and still produce 1 in both chunks. It also means that exported files do not change until that caller starts to hand over the modes, which is a follow-up in the graph writer. Tail gets no defaults: it is private, and a variant that forgets to forward its modes should fail to compile rather than fall back to repeat.

Take a decal with wrapU set to Clamp and wrapV set to Repeat. Today the node gets IUTL 1 and IVTL 1, so a sample at u = 1.25 shows the column at 0.25 and the decal appears a second time. With the new lines IUTL becomes 3 and IVTL stays 1, so the same sample shows the border column while V goes on tiling. A normal map set to Mirror on both axes gets 1 and 1 today and will get 2 and 2.

MirrorOnce is the one mode without an exact counterpart. Unity mirrors the image a single time around zero and then clamps. I map it to mirror, because the mirrored half is the reason anyone picks that mode, and edge would drop it entirely. The result differs from Unity only beyond that first reflection, and the comment in WrapValue records the compromise. Any value outside the known modes falls to repeat, which is what every texture gets now. Throwing there would leave a form half written in the stream over a cosmetic setting.

The layout of the stream is unaffected. IUTL and IVTL keep their identifiers, their place after ITIM and the same ChunkU4 call, so only the number inside can differ. The header comment would become false, so it now lists the wrap modes among the things that vary. Mirror and MirrorOnce need Unity 2017.1 or later, which the project probably targets but which should be checked against its references.

A test should write each node kind without wrap arguments and compare the bytes with the current output, which pins the default. It should then write each kind with different modes on the two axes, such as Clamp and Mirror, and expect 3 in IUTL and 2 in IVTL; unequal values catch a swapped pair, and covering both kinds catches a writer that does not forward them. A last case for MirrorOnce should expect 2.

@@ -3,8 +3,9 @@
  * image or a normal map. Each variant opens the form, writes its own leading chunks, then calls
  * Strength and Tail before closing it, so nested forms close in reverse order. Tail holds the
  * chunks both variants share: a nested clip reference built from the neutral path, then fixed
- * mapping values and the UV map name. Apart from the path, the UV map name and invertY, every
- * written value is a constant.
+ * mapping values, the UV map name and the wrap mode of each axis. Apart from the path, the UV
+ * map name, the wrap modes and invertY, every written value is a constant. Wrap modes come in
+ * as Unity texture settings and are repeat on both axes unless the caller says otherwise.
  */
 using UnityEngine;
 
@@ -13,7 +14,14 @@
     public const uint ProjectionUv = 5;
     public const uint AxisZ = 2;
 
-    public static void WriteImageData(LwoBinaryWriter w, string neutralPath, string uvMapName)
+    // Values of the IUTL and IVTL chunks: what the image shows outside the 0 to 1 UV range.
+    public const uint WrapRepeat = 1;
+    public const uint WrapMirror = 2;
+    public const uint WrapEdge = 3;
+
+    public static void WriteImageData(LwoBinaryWriter w, string neutralPath, string uvMapName,
+        TextureWrapMode wrapU = TextureWrapMode.Repeat,
+        TextureWrapMode wrapV = TextureWrapMode.Repeat)
     {
         LwoNodeBlocks.BeginForm(w, "NDTA");
 
@@ -26,12 +34,14 @@
         LwoNodeBlocks.ChunkU4(w, "IINV", 0);
         LwoNodeBlocks.ChunkU4(w, "INCR", 0);
 
-        Tail(w, neutralPath, uvMapName);
+        Tail(w, neutralPath, uvMapName, wrapU, wrapV);
         LwoNodeBlocks.EndForm(w);
     }
 
     public static void WriteNormalMapData(LwoBinaryWriter w, string neutralPath,
-        string uvMapName, bool invertY)
+        string uvMapName, bool invertY,
+        TextureWrapMode wrapU = TextureWrapMode.Repeat,
+        TextureWrapMode wrapV = TextureWrapMode.Repeat)
     {
         LwoNodeBlocks.BeginForm(w, "NDTA");
 
@@ -43,7 +53,7 @@
         LwoNodeBlocks.ChunkU4(w, "IINY", invertY ? 1u : 0u);
         LwoNodeBlocks.ChunkU4(w, "IINZ", 0);
 
-        Tail(w, neutralPath, uvMapName);
+        Tail(w, neutralPath, uvMapName, wrapU, wrapV);
         LwoNodeBlocks.EndForm(w);
     }
 
@@ -59,7 +69,8 @@
         LwoNodeBlocks.EndForm(w);
     }
 
-    static void Tail(LwoBinaryWriter w, string neutralPath, string uvMapName)
+    static void Tail(LwoBinaryWriter w, string neutralPath, string uvMapName,
+        TextureWrapMode wrapU, TextureWrapMode wrapV)
     {
         LwoNodeBlocks.BeginForm(w, "IIMG");
         LwoNodeBlocks.Clip(w, 0, neutralPath);
@@ -81,7 +92,26 @@
         LwoNodeBlocks.ChunkS0(w, "IUVI", uvMapName ?? "");
         LwoNodeBlocks.ChunkU4(w, "IUTI", 0);
         LwoNodeBlocks.ChunkU4(w, "ITIM", 0);
-        LwoNodeBlocks.ChunkU4(w, "IUTL", 1);
-        LwoNodeBlocks.ChunkU4(w, "IVTL", 1);
+        LwoNodeBlocks.ChunkU4(w, "IUTL", WrapValue(wrapU));
+        LwoNodeBlocks.ChunkU4(w, "IVTL", WrapValue(wrapV));
+    }
+
+    // Translates a Unity wrap mode; the two numberings differ, so the enum is never cast.
+    static uint WrapValue(TextureWrapMode mode)
+    {
+        switch (mode)
+        {
+            case TextureWrapMode.Clamp:
+                return WrapEdge;
+
+            // Mirror-once has no exact counterpart. Mirror keeps its reflected half and
+            // differs only further out, where Unity would clamp.
+            case TextureWrapMode.Mirror:
+            case TextureWrapMode.MirrorOnce:
+                return WrapMirror;
+
+            default:
+                return WrapRepeat;
+        }
     }
 }
